The slot event wiring in SignedUpManager is written out in full four times: once per window when the scene starts, and once per window when the object is destroyed. Nothing keeps the four copies in step, so a handler added or renamed later can easily be missed in one window or never detached. Please make the set of slot handlers something that is stated once for attaching and once for detaching, and applied to both windows alike. Nothing the player sees should change: same handlers, same slots, same order, and everything still detached on destruction.

Start walks the slots of albumWindow and then the slots of lineUpWindow, and in each loop it attaches the same four handlers: OnPlayerClicked, OnMouseDownOverSlot, OnMouseUpFromSlot and OnDropOverSlot. OnDestroy repeats both walks with the subtracting operator. That makes four loops with sixteen subscription lines between them, and the only real differences are which window is walked and whether the handler goes on or comes off. The comment above the loops in Start already says that both windows get the same four handlers, but the code only honours that by repetition.

The weakness is in maintenance, not in what happens today: the four lists agree right now. If someone gives the slots a fifth event, though, they have to touch four places. Forgetting one of the loops in Start leaves one window deaf to that event, while forgetting one in OnDestroy leaves slots holding a delegate to a destroyed manager. Neither mistake fails to compile, and the second would probably go unnoticed for a while. I want the list of handlers to exist once for each direction, with the two directions next to each other so that a mismatch is easy to spot.

There are two separate duplications here, so I split them. One is the walk over both windows, which becomes ForEachSlot, taking an Action on a WindowSlotBehaviour. The other is the set of handlers, which becomes SubscribeToSlot and UnsubscribeFromSlot, each working on a single slot. Start then says ForEachSlot(SubscribeToSlot) and OnDestroy says ForEachSlot(UnsubscribeFromSlot), which reads as the mirror image it is meant to be.

I considered a helper that receives a window's slot collection as a parameter and loops over it. That would force me to spell out the declared type of SlotList in a signature, and the present loops rely only on its Count and its indexer, with elements that fit a WindowSlotBehaviour variable. Keeping the index loops inside ForEachSlot leans on exactly those same facts and nothing more, so I have no type to check elsewhere. I also decided against one method with a boolean for attach or detach, because it would need a branch around two lists of four lines and the calls would read worse than two plain names.

Detaching has one point that needs care. Removing a handler from an event works by delegate equality, and two delegates made from the same instance method on the same object are equal even when they are created in different methods. Because both helpers name the handler methods directly, the delegate built in UnsubscribeFromSlot matches the one built in SubscribeToSlot, just as the one in OnDestroy matches the one in Start today. Wrapping the handlers in lambdas would break that, so I keep them as method groups.

Order is worth preserving too. ForEachSlot goes through the album slots first and the lineup slots second, which is how both Start and OnDestroy do it now, and inside a slot the four events are handled in the same sequence. The clear-button handler on lineUpWindow stays where it is in OnDestroy, ahead of the slot walk, since it belongs to the window and not to a slot.

As an example, take an album with 2 slots and a lineup with 3. The present Start runs its first loop twice and its second three times, attaching 8 and then 12 handlers, 20 in all, and OnDestroy takes off the same 20. With the new lines ForEachSlot calls SubscribeToSlot 5 times, each call attaching 4 handlers, which is again 20, and UnsubscribeFromSlot removes 20 over 5 calls. If the album has 0 slots, its loop body never runs in either form and only the 12 lineup handlers are attached and later removed.

The edge cases follow the current code. Count is still read on every iteration and each slot is still fetched by index, so a collection that changes size between Start and destruction is treated exactly as it is now. A null slot still fails at the first event access, merely two calls deeper. The local slot variable in Start and the one in OnDestroy lose their last use, so both go, and no extra import is needed because the file already uses Action.

Nothing public is affected. The three new methods are private, and the event handlers keep their names and signatures. I know that a card test finds the manager and calls OnBeginDrag with null directly; that entry point is untouched, so the call compiles and behaves as it does today.

A test should pin down the symmetry across the two windows. After Start, raising the pointer-down event from a slot in the album and from a slot in the lineup should each reach the manager, and a click in either should reach OnPlayerClicked once and not twice. After the manager is destroyed, no slot in either window should still hold one of its handlers. Those checks should pass on the present code as well, which is what I want from a change that only restructures.

@@ -85,7 +85,6 @@
 
 	private void Start() {
 		zDistance = Vector3.Distance(transform.position, Camera.main.transform.position);
-		WindowSlotBehaviour slot = null;
 
 		initTeamValue = Account.Instance.TeamRate;
 		maxTeamValue = Account.Instance.MaxQuality;
@@ -100,21 +99,7 @@
 
 		// The album slots and the lineup slots get the same four handlers, so a drop is handled
 		// the same way in either window.
-		for(int i = 0; i < albumWindow.SlotList.Count; i++) {
-			slot = albumWindow.SlotList[i];
-			slot.OnPlayerClicked += OnPlayerClicked;
-			slot.OnPointerEntersSlot += OnMouseDownOverSlot;
-			slot.OnPointerExitsSlot += OnMouseUpFromSlot;
-			slot.OnDropOverSlot += OnDropOverSlot;
-		}
-
-		for(int i = 0; i < lineUpWindow.SlotList.Count; i++) {
-			slot = lineUpWindow.SlotList[i];
-			slot.OnPlayerClicked += OnPlayerClicked;
-			slot.OnPointerEntersSlot += OnMouseDownOverSlot;
-			slot.OnPointerExitsSlot += OnMouseUpFromSlot;
-			slot.OnDropOverSlot += OnDropOverSlot;
-		}
+		ForEachSlot(SubscribeToSlot);
 
 		FetchUserInfo();
 
@@ -131,26 +116,10 @@
 	}
 
 	private void OnDestroy() {
-		WindowSlotBehaviour slot = null;
-
 		// Removes exactly the handlers Start added.
 		lineUpWindow.OnClearButton -= OnClearButtonClicked;
 
-		for(int i = 0; i < albumWindow.SlotList.Count; i++) {
-			slot = albumWindow.SlotList[i];
-			slot.OnPlayerClicked -= OnPlayerClicked;
-			slot.OnPointerEntersSlot -= OnMouseDownOverSlot;
-			slot.OnPointerExitsSlot -= OnMouseUpFromSlot;
-			slot.OnDropOverSlot -= OnDropOverSlot;
-		}
-
-		for(int i = 0; i < lineUpWindow.SlotList.Count; i++) {
-			slot = lineUpWindow.SlotList[i];
-			slot.OnPlayerClicked -= OnPlayerClicked;
-			slot.OnPointerEntersSlot -= OnMouseDownOverSlot;
-			slot.OnPointerExitsSlot -= OnMouseUpFromSlot;
-			slot.OnDropOverSlot -= OnDropOverSlot;
-		}
+		ForEachSlot(UnsubscribeFromSlot);
 	}
 
     public void OnMouseDownOverSlot(SignedUpPlayerBehaviour signedUpPlayer) {
@@ -295,6 +264,36 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs the action on every album slot and then on every lineup slot.
+	/// </summary>
+	private void ForEachSlot(Action<WindowSlotBehaviour> slotAction) {
+		for(int i = 0; i < albumWindow.SlotList.Count; i++) {
+			slotAction(albumWindow.SlotList[i]);
+		}
+
+		for(int i = 0; i < lineUpWindow.SlotList.Count; i++) {
+			slotAction(lineUpWindow.SlotList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Every handler added here has to be removed in UnsubscribeFromSlot.
+	/// </summary>
+	private void SubscribeToSlot(WindowSlotBehaviour slot) {
+		slot.OnPlayerClicked += OnPlayerClicked;
+		slot.OnPointerEntersSlot += OnMouseDownOverSlot;
+		slot.OnPointerExitsSlot += OnMouseUpFromSlot;
+		slot.OnDropOverSlot += OnDropOverSlot;
+	}
+
+	private void UnsubscribeFromSlot(WindowSlotBehaviour slot) {
+		slot.OnPlayerClicked -= OnPlayerClicked;
+		slot.OnPointerEntersSlot -= OnMouseDownOverSlot;
+		slot.OnPointerExitsSlot -= OnMouseUpFromSlot;
+		slot.OnDropOverSlot -= OnDropOverSlot;
+	}
+
 	private void OnDropOverSlot(WindowSlotBehaviour windowSlot) {
 		if(isDragging) {
 			if(windowSlot.IsSlotEmpty()) {
